The map screen fails with bare NullReferenceExceptions whenever its data or prefabs do not match. This happens when the level table has no entry for the current or next level, when a zone has no level of the mode's Type to name it, when a marker or background prefab fails to load, or when a prefab lacks its expected component. The error then says nothing about which level, zone or path is at fault.

Each of these cases should log a clear message naming the level, zone, Type or resource path. The screen should then stop or skip that item instead of throwing into its callers.

This controller builds the map and TJL views entirely from table lookups and pooled prefabs, and it trusts every lookup to succeed. `Init` reads the level after `CurrLevel` and falls back to `CurrLevel` itself. If both `GetObject` calls return null, the next line reads `ld.ZoneId` and throws. `RefreshZoneName` searches for the first level in `currZoneID` with the current Type and then reads `street.ZoneName` without checking whether the search found anything. Both marker creation in `InitLevelData` and background creation in `RefreshZoneName` call `.transform` directly on whatever `BorrowResource` returns. The marker code then calls `GetComponent<StreetItem_TJL>()` or `GetComponent<StreetItem>()` and invokes `Init` on the result unchecked.

Every one of these produces a NullReferenceException, and it points at a line number without saying what is missing. The map's reach comes from data (`ZoneId`, `Type`, `OpenLevel`) and its visuals come from path strings built from the zone number ("Prefab/Scene/Map/map" + currZoneID). So the likely failures are table gaps and missing prefabs, and the exception names neither.

Take a first example. With `CurrLevel` at 12 and no rows for 13 or 12, today `ld` ends up null and `ld.ZoneId` throws inside `Init`. `TaskUIController` calls `Init` directly, so the exception reaches it as well. After the change, `Init` logs "no level data for level 13 or 12, cannot work out the map zone." and returns before touching the zones.

A second example: in TJL mode with `currZoneID` 3 and no Type 2 row in zone 3, `street` stays null and `street.ZoneName` throws. After the change, `RefreshZoneName` logs that zone 3 has no Type 2 level to take its name from and returns. `GameUIControler` and `ShopUIControler` both call `RefreshZoneName` on the live instance, so they no longer receive an exception from it.

Returning early is the right response in these two methods because nothing sensible can follow. Without `ld` there is no `MapMaxZone`, so `ChangeTJL` has no zone to show. Without `street` there is neither a title nor, in practice, a meaningful background. I could invent a fallback such as zone 1, but that would hide a broken table behind a plausible-looking screen. The point here is to make the fault obvious, not to paper over it. The existing `currZoneID == -1` early return in `RefreshZoneName` already sets the precedent of quietly doing nothing when there is no zone.

Marker creation is different, because one bad prefab should not blank the whole street. If `BorrowResource` returns null, I log the path, the level id and the zone, and `continue` to the next level. If the component is missing, I log it and skip only the `Init` call, because the marker is already attached. In TJL mode the type has already been added to `levelsID` before the borrow. A failed borrow therefore also suppresses later levels of that type, but they would use the same path and fail the same way, so I accept that. I hold the borrowed value in a `var` so that I do not assume `BorrowResource`'s return type. The file only ever calls `.transform` on it, which works for either a GameObject or a Component. The null comparison then uses Unity's overloaded equality when the type is a Unity object.

The TJL title lookup chains `FindChild("Title").GetComponent<UILabel>()`. A renamed child would throw there too. I split it so that a missing label logs an error and skips only the title text. `GameUIControler.SetTitle` and the background still run, because the zone name itself is valid.

The background failure logs the path and zone and returns after `BG.DestroyAllChild()`. The old background is then gone and no new one is attached, which matches what the player would otherwise see after the exception, now with an explanation.

I also warn when `InitLevelData` finds no rows at all for the zone and mode. That case does not throw there, since it simply produces an empty street. It is the cheapest early signal, however, and it usually comes right before the `RefreshZoneName` error for the same zone. It is a warning, not an error, and the method still clears the street and carries on, so behaviour is unchanged. Every message is prefixed with the class and method name, and all but the Title label message use `string.Format`, so the logs are easy to search.

Nothing else should change: no comparisons, zone arithmetic, Type selection, naming of markers by `Id / 100`, or lock thresholds. The tests I would write pin down five cases. A missing next and current level makes `Init` log and leave `currZoneID` at -1 without throwing. A zone lacking a level of the current Type makes `RefreshZoneName` return without setting a title. A null borrow for one marker still attaches the others. A missing `StreetItem` component leaves the marker attached but uninitialised. A complete table produces exactly the same markers, titles and backgrounds as before, with no log output.

@@ -93,6 +93,11 @@
         LevelData ld = DataManager.Levels.GetObject(GameRunningData.Instance.CurrLevel + 1);
         if (ld == null) {
             ld = DataManager.Levels.GetObject(GameRunningData.Instance.CurrLevel);
+        }
+        if (ld == null) {
+            Debug.LogError(string.Format("MapUIControler.Init: no level data for level {0} or {1}, cannot work out the map zone.",
+                GameRunningData.Instance.CurrLevel + 1, GameRunningData.Instance.CurrLevel));
+            return;
         }
 		MapMaxZone = ld.ZoneId;
 		
@@ -142,6 +147,10 @@
                 tempList.Add(data);
 			}
 		}
+		if(tempList.Count == 0) {
+			Debug.LogWarning(string.Format("MapUIControler.InitLevelData: zone {0} has no Type {1} levels, no markers will be shown.",
+				ZoneId, isTJLFlag ? 2 : 1));
+		}
 		StreetRoot.DestroyAllChild();
 		if(isTJLFlag) {
 			TJLTips.SetChildActive(currZoneID.ToString());
@@ -172,15 +181,35 @@
 				levelsID.Add(type);
 			}
             
-			Transform TargetEffectT =(PoolManager.Instance.BorrowResource(targetEffectFilePath)).transform;
+			var targetEffect = PoolManager.Instance.BorrowResource(targetEffectFilePath);
+			if(targetEffect == null) {
+				Debug.LogError(string.Format("MapUIControler.InitLevelData: failed to load marker prefab '{0}' for level {1} in zone {2}.",
+					targetEffectFilePath, data.Id, ZoneId));
+				continue;
+			}
+			Transform TargetEffectT = targetEffect.transform;
 			TargetEffectT.name = isTJLFlag ? (data.Id / 100).ToString() : data.Id.ToString();
 			StreetRoot.AttachChild(TargetEffectT.transform);
 			TargetEffectT.localPosition = new Vector3(data.StreetLocX,data.StreetLocY);
 			if(isTJLFlag) {
-				TargetEffectT.GetComponent<StreetItem_TJL>().Init(type);
+				StreetItem_TJL tjlItem = TargetEffectT.GetComponent<StreetItem_TJL>();
+				if(tjlItem == null) {
+					Debug.LogError(string.Format("MapUIControler.InitLevelData: marker '{0}' has no StreetItem_TJL component (level {1}).",
+						targetEffectFilePath, data.Id));
+				}
+				else {
+					tjlItem.Init(type);
+				}
 			}
 			else {
-				TargetEffectT.GetComponent<StreetItem>().Init(data.Id);
+				StreetItem streetItem = TargetEffectT.GetComponent<StreetItem>();
+				if(streetItem == null) {
+					Debug.LogError(string.Format("MapUIControler.InitLevelData: marker '{0}' has no StreetItem component (level {1}).",
+						targetEffectFilePath, data.Id));
+				}
+				else {
+					streetItem.Init(data.Id);
+				}
 			}
 		}
 	}
@@ -203,9 +232,21 @@
 				}
 			}
 		}
+        if(street == null) {
+            Debug.LogError(string.Format("MapUIControler.RefreshZoneName: zone {0} has no Type {1} level to take its name from.",
+                currZoneID, isTJLFlag ? 2 : 1));
+            return;
+        }
         string bgFilePath = string.Empty;
         if(isTJLFlag) {
-            TJLOnlyRoot.FindChild("Title").GetComponent<UILabel>().text = street.ZoneName;
+            Transform titleT = TJLOnlyRoot.FindChild("Title");
+            UILabel title = titleT != null ? titleT.GetComponent<UILabel>() : null;
+            if(title == null) {
+                Debug.LogError("MapUIControler.RefreshZoneName: TJLOnlyRoot has no Title label, zone name not shown.");
+            }
+            else {
+                title.text = street.ZoneName;
+            }
 			GameUIControler.SetTitle(GlobalText.TJL);
             bgFilePath = "Prefab/Scene/Map/TJLBG" + currZoneID;
         }
@@ -214,7 +255,13 @@
             bgFilePath = "Prefab/Scene/Map/map" + currZoneID;
         }
 		BG.DestroyAllChild();
-		Transform bgT =(PoolManager.Instance.BorrowResource(bgFilePath)).transform;
+		var bg = PoolManager.Instance.BorrowResource(bgFilePath);
+		if(bg == null) {
+			Debug.LogError(string.Format("MapUIControler.RefreshZoneName: failed to load background '{0}' for zone {1}.",
+				bgFilePath, currZoneID));
+			return;
+		}
+		Transform bgT = bg.transform;
 		BG.AttachChild(bgT.transform);
 		bgT.localPosition = Vector3.zero;
 	}
